The milling screen never tells the player how much flour is on its way. The only flour figure is the amount already in the inventory, so someone loading wheat of mixed star ratings has to add up the stars themselves to know when they have loaded enough. Show, in a slot at the bottom of the screen beside the existing flour count, the flour that loaded wheat has yet to deliver. It should rise as soon as wheat is pressed, fall as each flour lands, and be empty when nothing is owed. Milling itself must not change.

The screen has one flour item, `flour`, and the constructor fills its count from the inventory with `GetItemIDCount(326)`. That number answers how much flour the player owns now. Nothing answers the question a player has while loading, which is how much flour the wheat already sent to the stone will become. The rule is simple, since each star becomes one flour, but the player has to do the sum and remember it across several presses.

Two presses show the gap. Say the player owns 10 flour and presses a three-star grain, then a two-star grain. Under the present lines `TransferToGrinder` lowers the matching wheat entry and plays the flying sound, and the flour figure stays at 10 until the first flour lands. With the new display the owned figure still reads 10, while the second slot goes to 3 on the first press and 5 on the second.

What counts as owed needs care, because wheat passes through three states: flying to the stone, resting on it with some stars left, and turned into flour that is still in the air. While the screen is open, the inventory gains flour only when it lands, so flour in flight is still owed. If I counted only stars on the stone, a press would show nothing until the grain landed, and each crushed star would drop the figure before the owned count rose. Flour would seem to vanish for the length of a flight.

So the total is the stars on every entry of `centralWheat`, plus the stars on every grain in flight, plus the count of every flour item in flight. With this definition the handovers balance. In the example, once one star is crushed the stone holds two stars from the first grain, one flour is in the air and the second grain still has two, which is 5 again. When that flour lands, the owned figure becomes 11 and the pending one 4. Owned plus pending stays at 15 throughout, as long as no other flour enters or leaves the inventory.

The two kinds of flight have to be told apart, because they contribute differently. I considered storing the owed amount on each flyer when it is launched, but that is a second copy of something the flyer already implies, and both launch methods would have to keep it right. The destination is enough: a flight to `flourHolder` carries flour, and any other flight carries grain. I read the star rating only for grain, because whatever rating a flour item has by default should not leak into the sum.

The balance also tells me when to refresh. Crushing a star moves one unit from the stone to the air, and a landing grain moves its stars from the air to the stone, and neither alters the total. It changes only when wheat is pressed and when flour lands. I therefore refresh at the end of `TransferToGrinder` and in `Update` after finished flyers are removed, instead of summing both lists on every update. A landing grain triggers a recount too, and it gives the same number.

The position of the call in `Update` matters. Finished flyers leave the list only in the `RemoveAll` that follows the loop. If I recounted inside the loop, a grain that had just landed could be counted twice, once on the stone and once as a flyer, and a landed flour would still look owed. Recounting straight after `RemoveAll`, under the same `removedSomething` condition, sees each item exactly once.

For the display I reuse what the screen already has: another `UISprite` with the plain item holder, and a flour `UIPickupableObject` centred in it. A separate slot seems better than folding the pending amount into the existing number, since that number is what the player can actually spend. The flour item starts hidden and is hidden again whenever the total is zero, so an idle mill shows an empty slot and not a zero quantity.

I also want the new slot to respond to a press, so it shakes when the total goes up. Comparing the new total with the count it already shows is enough to detect that, with no extra field. A fall does not shake it, and neither does a grain reaching the stone, because the total is equal then. That keeps the motion tied to loading wheat.

Some edges come out on their own. A grain with no stars left adds zero, so it does not matter how long it lingers on the stone. Pressing the same rating several times adds that rating each time. With no wind the figure just holds, which is accurate, since the flour is still owed. The display only reads the flyers and the stacked wheat, and the count it writes belongs to its own flour item, so it neither touches the inventory nor affects grinding.

The player code opens this screen through `Windmill.Open()` with no arguments, and that keeps working as it does. The visible differences are the additional slot, its number and its shake. I place the slot at the bottom edge without an offset, while the flour holder is shifted by -80. That is probably enough room for both, but the spacing still has to be checked on screen, along with whether two similar slots read clearly side by side.

A test should pin down the total rather than the drawing. Loading a three-star and a two-star grain should give 3 and then 5. The total should stay at 5 through the grain landings and the first crushed star, and become 4 in the same update in which the first flour reaches the inventory. When the last flour lands it should be 0, with the pending item hidden. One further case is worth having: a grain and a flour landing in the same update should lower the total by exactly one.

@@ -4,7 +4,8 @@
  * arc and stacks landed grain under the stone. A timer driven by wind speed strips one star at a
  * time from the oldest grain, and each star becomes a flour item that flies to the flour holder
  * and enters the inventory when it lands. Closing stops the looping grind sound and gives back
- * grain still on the stone or in flight.
+ * grain still on the stone or in flight. A second holder beside the flour shows how much flour the
+ * loaded grain has yet to deliver.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,10 @@
 
         private UIElementBase flourHolder;
         UIPickupableObject flour;
+
+        // Shows the flour that the grain already loaded has yet to deliver.
+        private UIElementBase pendingHolder;
+        UIPickupableObject pendingFlour;
 
         MonoProtoFramework.SoundManager.TrackedSound sound;
 
@@ -66,6 +71,14 @@
             flourHolder = new UISprite(this, "UI/Misc", "itemholder_plain", new Point(-80, 0)).Align(Aligns.Bottom);
             flour = new UIPickupableObject(flourHolder, new PickupableObject(ItemLookup.Flour)).Align(Aligns.Center) as UIPickupableObject;
             flour.PickupableObject.Count = GameStatePlayGame.player.Inventory.GetItemIDCount(326);
+
+            // The flour holder is shifted by -80, so this one takes the unshifted spot beside it. Its
+            // item stays hidden until grain is loaded.
+            pendingHolder = new UISprite(this, "UI/Misc", "itemholder_plain").Align(Aligns.Bottom);
+            pendingFlour = new UIPickupableObject(pendingHolder, new PickupableObject(ItemLookup.Flour) { Count = 0 }).Align(Aligns.Center) as UIPickupableObject;
+            pendingFlour.DrawQuantity = UIPickupableObject.NumberModes.Quantity;
+            pendingFlour.DrawStars = false;
+            pendingFlour.Visible = false;
 
             // The pitch follows the wind, so a wind speed of 0.3 gives a pitch of -0.2.
             sound = MonoProtoFramework.SoundManager.PlayTracked("MillGrind", loop: true, pitch: -.5f + GameStatePlayGame.Weather.WindSpeed);
@@ -122,9 +135,49 @@
                 if (item.StarRating == obj.PickupableObject.StarRating)
                     item.Count--;
             }
+            // The new flyer already counts, so the pending flour rises on the press and not on the
+            // landing.
+            RefreshPendingFlour();
             MonoProtoFramework.SoundManager.Play("Inventory-ItemFly", pitch: .25f);
 
             return true;
+        }
+
+        /// <summary>
+        /// Counts the flour still owed by everything loaded: one per star on grain that is on the
+        /// stone or flying to it, and each flour item that has not landed yet.
+        /// </summary>
+        private int CountPendingFlour()
+        {
+            int total = 0;
+            foreach (var item in centralWheat)
+                total += item.PickupableObject.StarRating;
+            foreach (var flyer in flyers)
+            {
+                // Only flour flies to the flour holder; every other flyer is grain on its way to
+                // the stone.
+                if (flyer.Destination == flourHolder)
+                    total += flyer.Obj.PickupableObject.Count;
+                else
+                    total += flyer.Obj.PickupableObject.StarRating;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Shows the current pending flour, or an empty holder when none is owed. Crushing a star
+        /// moves one flour from the stone to the air, so the total changes only when grain is
+        /// pressed or flour lands.
+        /// </summary>
+        private void RefreshPendingFlour()
+        {
+            int pending = CountPendingFlour();
+            // The item still holds the total from the last refresh, so this tells a rise from a fall.
+            bool rose = pending > pendingFlour.PickupableObject.Count;
+            pendingFlour.PickupableObject.Count = pending;
+            pendingFlour.Visible = pending > 0;
+            if (rose)
+                pendingFlour.Shake();
         }
 
         /// <summary>
@@ -202,7 +255,12 @@
             }
             // Finished flyers are removed after the loop, so the indices in the loop do not shift.
             if (removedSomething)
+            {
                 flyers.RemoveAll(f => f.Time >= 1);
+                // Counted only after the removal, so landed grain is not counted both on the stone
+                // and in flight.
+                RefreshPendingFlour();
+            }
 
 
             // The timer grows by the wind speed on each update, and it resets while the stone is
